The transfer-task panel can be opened and closed from several places: its own two buttons, a click in the inner task list, and the public expand, hide and "show complete" calls. The host window has no way to ask whether the panel is currently open, and nothing tells it when the panel opens or closes. It could only guess by tracking every path itself. Please expose the panel's open or closed state as something the host can read and set. Also raise a notification whenever that state actually changes, whichever path caused it.

Today the control carries its expanded or collapsed state only in the visibilities of three elements: csContent, btnShowTask and bg. Six members write those three visibilities directly. taskList_oneclick, Button_Click_1 and HideTransmission collapse the panel. Button_Click_2, ExpandTransmission and ShowTransmissionComplete expand it. Each one repeats the same three assignments with the values flipped. Nothing outside the class can read the state. The only event the control publishes is taskclick, which forwards a click from the inner list.

So a host that wants to react to the panel opening, for example to dim something else or refresh counts, cannot do it reliably. Two of the six paths are button handlers wired in markup, and the host never hears about them. It would have to compare csContent.Visibility itself, which is not public API of this control. The repeated triplets are also a maintenance hazard: one more element added to the expanded look would have to be edited in six places.

I want a single private routine that applies a requested state to all three elements. On top of it I want a public read/write IsExpanded property, and a public ExpandedChanged event raised only when the state really flips. I prefer deriving the getter from csContent.Visibility over keeping a separate bool field. The initial visibilities come from the markup, and a field initialised in code could disagree with them on the first call. Reading the element means the property always reports what the user actually sees.

The routine decides whether anything changed before it writes. It still writes all three visibilities every time, even when the state is already what was asked for. That keeps the present behaviour exactly: today each path sets all three unconditionally. If the markup ever leaves btnShowTask or bg inconsistent with csContent, the first call still normalises them, just as now. The event fires only when the computed state differs from the previous one. So calling HideTransmission on an already collapsed panel raises nothing. I copy the delegate into a local before testing it for null, the usual pattern for raising a field-like event.

Every one of the six members then routes through this routine. The button handlers and HideTransmission become one-line calls. taskList_oneclick collapses through it and then forwards to taskclick with the original sender, unchanged. That means ExpandedChanged fires before taskclick for a list click, and I think that order is right because the collapse happens first today as well. ExpandTransmission still picks tab 1 for Download and tab 0 for Upload before expanding. Any other TransferStatus still leaves the tab alone.

ShowTransmissionComplete keeps its current order: make the panel visible, then set taskList.tcContent.SelectedIndex from the raw index. I am not reordering it, because the existing comment explicitly calls out that order and callers may rely on it. The consequence is that an ExpandedChanged handler triggered by this method sees the previously selected tab, not the new one. I will state that in the header comment so nobody is surprised. In ExpandTransmission the tab is set first, so handlers there see the new tab.

Two examples make the difference concrete. Suppose the panel is expanded and the user presses the first button. Today csContent becomes Collapsed, btnShowTask Visible and bg Collapsed, and nobody is told. With the new code the same three values result, IsExpanded goes from true to false, and ExpandedChanged fires exactly once with the control as sender. Now suppose the panel is collapsed and the host calls ExpandTransmission with TransferStatus.Download. Today tab 1 is selected and the three elements switch to the expanded look. With the new code the same happens, IsExpanded reads true afterwards, and one ExpandedChanged is raised. A second identical call raises nothing.

Setting IsExpanded from the host behaves like the second button when given true and like HideTransmission when given false. It does not touch the tab, which matches what Button_Click_2 does. The public names that already exist stay as they are: taskclick, ExpandTransmission, HideTransmission and ShowTransmissionComplete keep their signatures and their visible results. The button handlers keep their names because markup probably refers to them. No new import is needed, since EventHandler and EventArgs already come from System. The header comment gains a sentence about the property and the event, and the constructor comment stays true.

A test should cover several things. It should check that each of the six paths leaves the three elements in the same visibilities as before. It should check that ExpandedChanged fires once per real transition and never on a repeated call in the same direction. For a list click, ExpandedChanged should come before taskclick. It should also confirm that IsExpanded agrees with csContent.Visibility after each path, including when the host sets the property directly.

@@ -4,6 +4,9 @@
  * expand it and pick a tab of the inner taskList. HideTransmission and the first button collapse
  * it, while the second button expands it without changing the tab. A oneclick from taskList
  * collapses the panel and is then forwarded unchanged as taskclick.
+ * The current state can be read or set through IsExpanded, and every real change of state,
+ * whichever path caused it, raises ExpandedChanged once. ShowTransmissionComplete raises it
+ * before selecting its tab, so handlers triggered from there still see the previous tab.
  */
 using CaldeRia.ClassLib;
 using System;
@@ -17,6 +20,10 @@
     public partial class TransmissionTask : UserControl
     {
         public event EventHandler taskclick;
+        /// <summary>
+        /// 面板展开或收起时触发
+        /// </summary>
+        public event EventHandler ExpandedChanged;
         public TransmissionTask()
         {
             InitializeComponent();
@@ -25,26 +32,47 @@
             this.taskList.oneclick += new EventHandler(taskList_oneclick);
         }
 
+        /// <summary>
+        /// 任务面板是否展开
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.csContent.Visibility == Visibility.Visible; }
+            set { SetExpanded(value); }
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            // All three elements are always written, so a state that is already current is
+            // still normalised; the event only fires when the state actually flips.
+            bool changed = IsExpanded != expanded;
+            this.csContent.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            this.btnShowTask.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+            this.bg.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            if (changed)
+            {
+                EventHandler handler = ExpandedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         void taskList_oneclick(object sender, EventArgs e)
         {
-            this.csContent.Visibility = Visibility.Collapsed;
-            this.btnShowTask.Visibility = Visibility.Visible;
-            this.bg.Visibility = Visibility.Collapsed;
+            SetExpanded(false);
             taskclick(sender, e);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.csContent.Visibility = Visibility.Collapsed;
-            this.btnShowTask.Visibility = Visibility.Visible;
-            this.bg.Visibility = Visibility.Collapsed;
+            SetExpanded(false);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            this.csContent.Visibility = Visibility.Visible;
-            this.btnShowTask.Visibility = Visibility.Collapsed;
-            this.bg.Visibility = Visibility.Visible;
+            SetExpanded(true);
         }
        /// <summary>
        /// 显示任务列表
@@ -61,21 +89,15 @@
             {
                 taskList.tcContent.SelectedIndex = 0;
             }
-            this.csContent.Visibility = Visibility.Visible;
-            this.btnShowTask.Visibility = Visibility.Collapsed;
-            this.bg.Visibility = Visibility.Visible;
+            SetExpanded(true);
         }
         public void HideTransmission()
         {
-            this.csContent.Visibility = Visibility.Collapsed;
-            this.btnShowTask.Visibility = Visibility.Visible;
-            this.bg.Visibility = Visibility.Collapsed;
+            SetExpanded(false);
         }
         public void ShowTransmissionComplete(int tabIndex)
         {
-            this.csContent.Visibility = Visibility.Visible;
-            this.btnShowTask.Visibility = Visibility.Collapsed;
-            this.bg.Visibility = Visibility.Visible;
+            SetExpanded(true);
             // Unlike ExpandTransmission, this picks the tab by a raw index, and it does so after
             // the panel becomes visible.
             taskList.tcContent.SelectedIndex = tabIndex;
